When a person is inserted or updated, typed text reaches the record with whatever spacing came along: leading or trailing blanks, doubled spaces, stray tabs. The same name or street can end up in several spellings that look alike but do not match in searches. Names, street, complement and district should carry single spaces and none at the ends. RG, IE, postal code, phones, fax and e-mail should lose only their outer blanks. Missing values stay missing, blank-only ones become empty, and validation judges the tidied text. House number, city, birth date and CPF/CNPJ stay as sent.

Both the insert and the update handler build a Pessoa by passing the command's properties directly to the constructor. Apart from the document, which is wrapped in a CPFCNPJ, nothing happens to the values on the way. Whatever spacing a form, an import or a paste leaves in Nome or Logradouro is therefore exactly what the entity receives.

That matters for a register of people because these values are probably looked up and compared later. Two records whose street differs only by a doubled space look identical on screen and still fail an equality match. Nothing in the construction evens that out, so the variants pile up one save at a time.

Take a Logradouro of "Rua  das   Flores ", with two spaces, then three, then one at the end. Under the present lines the constructor gets that string unchanged, on insert and on update alike. With the tidying in place it gets "Rua das Flores". A command that already carries "Rua das Flores" yields the same text before and after, so clean input sees no difference.

I see two kinds of text here and I do not want to treat them the same way. Nome, Apelido, Logradouro, Complemento and Bairro are words, where a run of blanks never carries meaning, so each run can shrink to one space. Rg, IE, Cep, Telefone, Celular, Fax and Email are codes and contact data, where the inside may follow a mask or may be a mistake that validation ought to judge.

For that second group I remove only the outer blanks. A Telefone of " (11)  5555-0100 " becomes "(11)  5555-0100", with the two inner spaces untouched. An e-mail with a blank in the middle keeps that blank, because joining its pieces would be a guess at what the person meant, and quietly repairing a wrong address is worse than letting the rules look at it.

The work belongs before the entity is built, not after validation. Since EhValido runs on the constructed Pessoa, cleaning the arguments means the rules see the very text that goes on to the repository. If I cleaned later, a value could pass a length rule thanks to its padding and then be shortened afterwards.

This has one consequence that callers can notice. A Nome of "A " has two characters today and becomes "A", with one. If the entity has a minimum length, which still has to be checked, such a value could pass now and be refused afterwards. In the other direction, text that exceeds a maximum only because of padding could start to pass. Both outcomes are what the wish implies, since the rule then measures the real content.

Null needs care, because optional fields such as Complemento or Fax probably arrive as null when nobody fills them in. Both helpers return null for null, so a missing value remains missing and no exception appears on a path that works today. I write the check as a plain if, in keeping with the short guard style that PessoaValida already uses.

Text made only of blanks is the other boundary. A Bairro of three spaces reaches the entity as three spaces today; afterwards it is an empty string. I considered turning it into null, but that would decide in the handler that blank means absent, and it might put a null where a required column expects text. An empty string keeps that decision with the entity's rules.

For the words I split on white space and join with a single space. Passing a null separator array to Split makes it cut at any white space character, so tabs and line breaks count along with ordinary blanks, and RemoveEmptyEntries discards the empty pieces that runs and outer blanks would leave. A regular expression would do the same with more machinery. The option enum lives in System, so the file needs that import.

Several arguments stay as they are. CidadeId and DataNascimento are not typed words. Numero I leave alone because its type is not evident from these lines. The document stays with CPFCNPJ, which probably has its own idea of acceptable formatting; altering its input here could change which documents count as valid, and that is a separate question.

The two constructions repeat the same argument list, and it is tempting to fold them into one builder while I am here. That would need a type common to both commands, which I would have to confirm first, and it would mix a restructuring with a change in behaviour. Two small private static helpers give both handlers the same treatment and leave the constructor order easy to compare.

One comment would become untrue. The update handler says that the values sent in the command are the ones passed to Atualizar, which no longer holds once the spacing is tidied, so it has to say so. The summary at the top should mention the step as well. Records already stored with untidy text are not touched by this; each is cleaned only when somebody saves it again through the update.

Tests should capture the Pessoa handed to the repository for both commands, because it would be easy to cover one handler and forget a field in the other. They should pin down the collapsed street, the phone that keeps its inner spaces, a null Complemento that stays null and a blank-only Bairro that becomes empty. A tab or line break inside Nome deserves a case too, along with a check that Numero and the document reach the constructor exactly as sent. Running an already tidy value through should return it unchanged, which shows that repeated saves do not drift.

@@ -5,7 +5,11 @@
  * back when Commit returns false. Delete loads the existing record first and raises a notification
  * and returns when the Id is unknown. It also raises a notification when an employee or a company
  * references the person, then removes the record and commits.
+ *
+ * Insert and update tidy the spacing of the typed text before building the entity, so validation
+ * and the repository both see the tidied values.
  */
+using System;
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Repositories;
 using DRAMEREL.Domain.Cadastros.ValueObject;
@@ -51,23 +55,25 @@
         {
             // The document string is wrapped in a CPFCNPJ value object here; the entity's own
             // EhValido rules then decide whether it is valid.
+            // Words have all their spacing tidied; codes and contact data only lose the blanks
+            // around them.
             var pessoa = new Pessoa(message.Id,
-                message.Nome,
-                message.Apelido,
+                NormalizarTexto(message.Nome),
+                NormalizarTexto(message.Apelido),
                 message.DataNascimento,
                 new CPFCNPJ(message.CpfCnpj),
-                message.Rg,
-                message.IE,
-                message.Logradouro,
+                RemoverEspacosExternos(message.Rg),
+                RemoverEspacosExternos(message.IE),
+                NormalizarTexto(message.Logradouro),
                 message.Numero,
-                message.Complemento,
-                message.Bairro,
+                NormalizarTexto(message.Complemento),
+                NormalizarTexto(message.Bairro),
                 message.CidadeId,
-                message.Cep,
-                message.Telefone,
-                message.Celular,
-                message.Fax,
-                message.Email);
+                RemoverEspacosExternos(message.Cep),
+                RemoverEspacosExternos(message.Telefone),
+                RemoverEspacosExternos(message.Celular),
+                RemoverEspacosExternos(message.Fax),
+                RemoverEspacosExternos(message.Email));
 
             // An invalid entity never reaches the repository, because PessoaValida has already
             // published the reasons.
@@ -86,25 +92,26 @@
         public void Handle(AtualizarPessoaCommand message)
         {
             // Builds a fresh entity from the command instead of loading the stored record, so the
-            // values sent in the command are the ones passed to Atualizar.
+            // values sent in the command, with their spacing tidied as on insert, are the ones
+            // passed to Atualizar.
             var pessoa = new Pessoa(
                 message.Id,
-                message.Nome,
-                message.Apelido,
+                NormalizarTexto(message.Nome),
+                NormalizarTexto(message.Apelido),
                 message.DataNascimento,
                 new CPFCNPJ(message.CpfCnpj),
-                message.Rg,
-                message.IE,
-                message.Logradouro,
+                RemoverEspacosExternos(message.Rg),
+                RemoverEspacosExternos(message.IE),
+                NormalizarTexto(message.Logradouro),
                 message.Numero,
-                message.Complemento,
-                message.Bairro,
+                NormalizarTexto(message.Complemento),
+                NormalizarTexto(message.Bairro),
                 message.CidadeId,
-                message.Cep,
-                message.Telefone,
-                message.Celular,
-                message.Fax,
-                message.Email);
+                RemoverEspacosExternos(message.Cep),
+                RemoverEspacosExternos(message.Telefone),
+                RemoverEspacosExternos(message.Celular),
+                RemoverEspacosExternos(message.Fax),
+                RemoverEspacosExternos(message.Email));
 
             if (!PessoaValida(pessoa))
                 return;
@@ -160,5 +167,34 @@
             NotificarValidacoesErro(pessoa.ValidationResult);
             return false;
         }
+
+        /// <summary>
+        /// Tidies text written as words, such as names and address lines: every run of white
+        /// space, tabs and line breaks included, becomes one space, and none is left at the ends.
+        /// Null stays null and text made only of white space becomes empty, so the entity's own
+        /// rules still decide whether a field may be left out.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            // A null separator array makes Split cut at any white space character.
+            var palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
+        }
+
+        /// <summary>
+        /// Tidies codes and contact data by removing only the white space around the value. The
+        /// inside is kept as sent, because it may follow a mask or hold a mistake that validation
+        /// has to judge. Null stays null.
+        /// </summary>
+        private static string RemoverEspacosExternos(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return valor.Trim();
+        }
     }
 }
